A pvp push notification that is dispatched before the player is logged in disappears: no challenge opens and no banner appears, even when the player launched the game by tapping it. These notifications should survive until login. A recently tapped one should then still open its challenge, and go first. The others should appear as banners, one at a time a few seconds apart, with only the newest kept per challenge. Entries that wait about ten minutes should lapse. What the queue reports as its next notification, and everything shown while logged in, should otherwise stay as it is.

The loss happens in HandlePvpPushNotification. It reads the text, challenge id and user id, writes its log line, and then returns if TurboNet says the player is not authenticated. The comment there admits the consequence: the entry has already left the queue, so it is dropped and not retried.

This hits hardest in the case that matters most. A player who taps a challenge push while the game is closed starts the app cold, and login probably finishes some time after the first Update calls. If the entry is dispatched in that gap, the tap has no effect at all. A session that lapses in mid-game has the same result for any challenge that comes in meanwhile.

The simplest cure would be to leave the entry in waitingNotifications and have the display check refuse it until login. I decide against that because index 0 of that list is public through isNextNotificationPvp and nextNotification. A pvp entry parked at the front would be reported for minutes where today it is gone. ShowNotification also skips the checks, so it would still lose the entry.

So I keep a second, private list for entries that reach the pvp handler without a login. Both Update and ShowNotification end up in that handler through DoShowNotification, so one branch there covers both. waitingNotifications is emptied just as it is today, and the two public properties keep reporting only what has not been dispatched yet.

Each held entry needs more than its payload. Whether to open the challenge directly is decided from wasInBackground, which looks at framesSincePause at the moment of dispatch. Working that out again after login would turn a resume into an ordinary arrival. I therefore record the wish when the entry is held, as a time until which opening directly is still wanted.

That wish has to go stale. Jumping into a challenge eight seconds after a tap is what the player asked for; jumping two minutes later, when they are busy in some menu, is not. I set the window at thirty seconds, after which the entry falls back to the banner. For this to work, the handler must stop looking at notification.startedFromNotification itself, since that flag never expires. wasInBackground already includes it, so for a direct dispatch the single parameter openDirectly gives the same answer as the old pair.

Held entries also need an end, or a player who never logs in collects them for the whole session. Ten minutes is a judgement, not a value I can derive from the code; how long a challenge stays open on the server still has to be checked. Expiry runs before the login test, so the list shrinks even if no login ever comes.

Two pushes for one challenge should not produce two banners after login. Holding an entry first takes out any held one with the same challenge id and carries over its remaining direct-open time, so a plain reminder does not cancel an earlier tap. The handler does the same when it shows a logged-in entry whose challenge is still held. A missing or empty id never matches anything, because two payloads without an id are not known to be the same challenge.

Only one challenge can sensibly be opened directly, so a new tapped entry clears the wish on the others, and the latest tap wins. The displaced ones are kept and become banners.

On release I show at most one held entry per Update and then wait five seconds. Several banners in the same frame would probably cover each other, though how NotificationDisplay deals with overlapping calls is worth checking. Because of that spacing, an entry that is still due to open directly goes before older ones; otherwise a few banners could use up its thirty seconds. The rest go in arrival order, and each must still pass CanShowNotification, so a release waits whenever an ordinary pvp entry would.

Take a launch push with cid "c1" and uid "u7", dispatched at 12:00:00 before login. Under the present lines the log shows challengeId=c1 and userId=u7, the method returns, and nothing ever follows. Under the new lines the entry is held with a direct-open limit of 12:00:30 and an expiry of 12:10:00. If login comes at 12:00:08 and the display check passes, "c1" opens directly provided no game is running and no challenge is current. If login comes at 12:02:00, the handler goes to the banner. At 12:10:00 the entry is discarded.

As a second example, "c1" and "c2" are received in the foreground before login, followed by another "c1". The old "c1" is taken out and the new one goes to the end, leaving "c2" and then "c1". After login the "c2" banner comes at once and the "c1" banner no sooner than five seconds later. Today all three vanish.

For the clock I use DateTime.UtcNow instead of counting Update calls, because Update runs only when Analytics calls it and time spent suspended should count towards expiry. The drawback is that a device clock set backwards stretches the waits; for a banner I accept that. When nothing is held, the new step returns before it touches the clock or TurboNet, so ordinary frames cost almost nothing.

Tests should pin down that an unauthenticated launch push opens its challenge after a prompt login, that a late one gives a banner, and that an expired one gives nothing. They should also check that nextNotification is null while an entry is held, that a repeated challenge id shows once and keeps an earlier tap, and that two held banners are not released in the same Update. A logged-in pvp push with nothing held should behave exactly as it does now.

@@ -6,6 +6,10 @@
  * each call dispatches every queued entry that CanShowNotification accepts. ShowNotification
  * dispatches one entry at once without those checks. Dispatch sends "pvp" payloads to the
  * challenge handler and every other type to the alert and action handler.
+ *
+ * A pvp payload that is dispatched while the player is not logged in moves to a separate held
+ * list. Update shows held entries one at a time after login and discards those that have waited
+ * too long.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,51 @@
 	}
 
 	/// <summary>
+	/// A pvp notification that was dispatched while the player was not logged in.
+	/// </summary>
+	private class HeldPvpNotification
+	{
+		public Notification notification;
+
+		public string challengeId;
+
+		/// <summary>
+		/// Before this time the challenge opens directly, afterwards only a banner is shown.
+		/// DateTime.MinValue means a banner in any case.
+		/// </summary>
+		public DateTime openDirectlyUntil;
+
+		public DateTime expiresAt;
+	}
+
+	/// <summary>
+	/// How long a pvp notification waits for the login before it is discarded.
+	/// </summary>
+	private static readonly TimeSpan heldLifetime = TimeSpan.FromMinutes(10);
+
+	/// <summary>
+	/// How long a tap on a notification still counts as a wish to jump into the challenge. Later
+	/// than this the player is probably busy with something else.
+	/// </summary>
+	private static readonly TimeSpan heldOpenDirectlyWindow = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// Pause between two held notifications, so that their banners do not all come at once.
+	/// </summary>
+	private static readonly TimeSpan heldShowInterval = TimeSpan.FromSeconds(5);
+
+	/// <summary>
 	/// Kept in arrival order; index 0 is what isNextNotificationPvp and nextNotification report.
 	/// </summary>
 	private List<Notification> waitingNotifications = new List<Notification>();
+
+	/// <summary>
+	/// Pvp notifications waiting for the login, in arrival order and at most one per challenge id.
+	/// They have left waitingNotifications, so the public properties do not report them.
+	/// </summary>
+	private List<HeldPvpNotification> heldPvpNotifications = new List<HeldPvpNotification>();
+
+	private DateTime nextHeldShowTime = DateTime.MinValue;
 
 	private bool isShowingNotificationAlert;
 
@@ -49,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The oldest entry that has not been dispatched yet, or null. Pvp entries held for the login
+	/// count as dispatched.
+	/// </summary>
 	public Notification nextNotification
 	{
 		get
@@ -63,6 +113,10 @@
 
 	private bool canShowAlert => MonoSingleton<PopupSystem>.hasInstance;
 
+	/// <summary>
+	/// Dispatches the entry at once. A pvp entry is held instead while the player is not logged in,
+	/// and Update shows it after the login.
+	/// </summary>
 	public void ShowNotification(Notification notification)
 	{
 		// Removing first stops a later Update from showing the same entry again.
@@ -72,6 +126,8 @@
 
 	public void Update()
 	{
+		// Held entries are older than anything still in the queue, so they get their turn first.
+		ShowHeldPvpNotification();
 		for (int i = 0; i < waitingNotifications.Count; i++)
 		{
 			Notification notification = waitingNotifications[i];
@@ -87,6 +143,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards expired held entries and, once the player is logged in, shows at most one of the
+	/// others.
+	/// </summary>
+	private void ShowHeldPvpNotification()
+	{
+		if (heldPvpNotifications.Count == 0)
+		{
+			return;
+		}
+		DateTime now = DateTime.UtcNow;
+		heldPvpNotifications.RemoveAll(delegate(HeldPvpNotification entry)
+		{
+			return now >= entry.expiresAt;
+		});
+		if (heldPvpNotifications.Count == 0 || now < nextHeldShowTime)
+		{
+			return;
+		}
+		if (!MonoSingleton<TurboNet>.instance.IsAuthenticated())
+		{
+			return;
+		}
+		// An entry that should still open directly goes first, because waiting behind the banners
+		// of older entries could use up its time.
+		int index = heldPvpNotifications.FindIndex(delegate(HeldPvpNotification entry)
+		{
+			return now < entry.openDirectlyUntil;
+		});
+		if (index < 0)
+		{
+			index = 0;
+		}
+		HeldPvpNotification held = heldPvpNotifications[index];
+		if (!CanShowNotification(held.notification.json))
+		{
+			return;
+		}
+		heldPvpNotifications.RemoveAt(index);
+		nextHeldShowTime = now + heldShowInterval;
+		HandlePvpPushNotification(held.notification, now < held.openDirectlyUntil);
+	}
+
 	private void DoShowNotification(Notification notification)
 	{
 		if (notification == null)
@@ -94,7 +193,8 @@
 			return;
 		}
 		// For example, framesSincePause of 12 gives true, and 30 or more gives false unless the
-		// app was opened from this notification.
+		// app was opened from this notification. For pvp it decides whether the challenge should
+		// open directly.
 		bool wasInBackground = MonoSingleton<Analytics>.instance.framesSincePause < 30 || notification.startedFromNotification;
 		Dictionary<string, object> json = notification.json;
 		string text = json.GetValue<string>("text");
@@ -111,6 +211,54 @@
 		}
 	}
 
+	private void HoldUntilLogin(Notification notification, string challengeId, bool openDirectly)
+	{
+		DateTime now = DateTime.UtcNow;
+		// A newer notification replaces the held one for the same challenge, but an earlier tap on
+		// that challenge still counts.
+		DateTime openDirectlyUntil = RemoveHeldChallenge(challengeId);
+		if (openDirectly)
+		{
+			openDirectlyUntil = now + heldOpenDirectlyWindow;
+			// Only one challenge can be opened directly, so the latest tap wins and the others
+			// become banners.
+			foreach (HeldPvpNotification other in heldPvpNotifications)
+			{
+				other.openDirectlyUntil = DateTime.MinValue;
+			}
+		}
+		HeldPvpNotification held = new HeldPvpNotification();
+		held.notification = notification;
+		held.challengeId = challengeId;
+		held.openDirectlyUntil = openDirectlyUntil;
+		held.expiresAt = now + heldLifetime;
+		heldPvpNotifications.Add(held);
+	}
+
+	/// <summary>
+	/// Removes the held entry for this challenge, if there is one, and returns its
+	/// openDirectlyUntil; otherwise returns DateTime.MinValue.
+	/// </summary>
+	private DateTime RemoveHeldChallenge(string challengeId)
+	{
+		// Entries without an id are not known to belong to the same challenge.
+		if (string.IsNullOrEmpty(challengeId))
+		{
+			return DateTime.MinValue;
+		}
+		int index = heldPvpNotifications.FindIndex(delegate(HeldPvpNotification entry)
+		{
+			return entry.challengeId == challengeId;
+		});
+		if (index < 0)
+		{
+			return DateTime.MinValue;
+		}
+		DateTime openDirectlyUntil = heldPvpNotifications[index].openDirectlyUntil;
+		heldPvpNotifications.RemoveAt(index);
+		return openDirectlyUntil;
+	}
+
 	private void GotNotification(Dictionary<string, object> notificationJson)
 	{
 		Notification notification = new Notification();
@@ -175,24 +323,32 @@
 		return true;
 	}
 
-	private void HandlePvpPushNotification(Notification notification, bool wasInBackground)
+	private void HandlePvpPushNotification(Notification notification, bool openDirectly)
 	{
 		Dictionary<string, object> json = notification.json;
 		string text = json.GetValue<string>("text");
 		string challengeId = json.GetValue<string>("cid");
 		string userId = json.GetValue<string>("uid");
 		Debug.Log("Versus push notification challengeId=" + challengeId + " userId=" + userId);
-		// The entry has already left the queue, so an unauthenticated pvp notification is dropped,
-		// not retried.
+		// The entry leaves the queue in any case, so without a login it is held separately and comes
+		// back here through ShowHeldPvpNotification.
 		if (!MonoSingleton<TurboNet>.instance.IsAuthenticated())
 		{
-			return;
+			HoldUntilLogin(notification, challengeId, openDirectly);
+			return;
+		}
+		// This notification also stands for a held one about the same challenge, including a tap
+		// on it that is still recent.
+		if (DateTime.UtcNow < RemoveHeldChallenge(challengeId))
+		{
+			openDirectly = true;
 		}
 		// A challenge can open only outside gameplay and when no challenge is current.
 		bool canOpenChallenge = !MonoSingleton<GameSystem>.hasInstance && MonoSingleton<ChallengeController>.instance.currentChallenge == null;
-		// A resumed or launched app jumps straight into the challenge. Otherwise a banner is
-		// shown, and it gets a button only when the challenge can be opened.
-		if (notification.startedFromNotification || wasInBackground)
+		// A resumed or launched app jumps straight into the challenge, unless the login took too
+		// long. Otherwise a banner is shown, and it gets a button only when the challenge can be
+		// opened. startedFromNotification is not checked here because it never goes stale.
+		if (openDirectly)
 		{
 			if (canOpenChallenge)
 			{
